Optional updates are offered at the wrong times. Pressing Not Now is forgotten as soon as the app restarts, so the same version is offered again on the next run. Meanwhile an app that stays open never hears of a newer version once it has prompted about an older one.

A declined version should stay quiet for a week, across restarts, and then may be offered again by a later run. A newer version should be offered straight away, even in the same session. Subclasses with their own dialog need to record a refusal too. Required updates must prompt exactly as they do now.

The whole memory of an optional prompt is one boolean, have_prompted_user_about_update. It belongs to the instance, starts false, and is set to true right after a dialog is queued. The only test on it is that an update which is not required returns early when it is set. So the code remembers that something was offered, but neither which version it was nor what the user answered, and it remembers nothing once the process ends.

That one flag is wrong in two opposite directions. Take running version 1.2, latest 1.4 and minimum 1.1. The update is optional, the flag is false, and the dialog opens. If the user presses Not Now and restarts the app, the new instance starts with a false flag and the next check that gets through offers 1.4 again. If instead the app stays open and the file moves on to 1.5, the flag is still true and 1.5 is never mentioned in that session.

The Not Now button explains the first half. Its attributes hold only a title, and the comment on the dialog says the secondary button only dismisses it. The refusal is therefore never recorded anywhere. Any fix for the restart case has to start from that button, because it is the one place where the user's answer is known.

For the session half I replace the boolean with the version last prompted about. An optional update stays silent when that version is at or above the latest one, and goes on otherwise. With 1.4 recorded, another check that finds 1.4 is quiet as it is today, while 1.5 passes. The field is set in the same position as the flag was, after either kind of prompt, so a required prompt for 1.4 still silences a later optional prompt for 1.4.

For the restart half I store the time of the refusal in settings. The obvious layout is two entries, a version string and a time. The settings calls I can rely on here write UTC ticks and read them back as a long, and I would rather not assume that strings round-trip the same way. So the version goes into the key and the value stays a tick count. Declining 1.4 writes a long under PostponedUpdate.1.4, and a lookup for 1.5 uses another key and finds nothing. That gives the rule that a newer version is offered at once without any extra comparison.

The cost of that layout is that entries can be left behind. When the running version has caught up with the advertised one, I remove the entry for the advertised version. Someone who declines 1.4 and later goes straight to 1.5 keeps a small unused entry for 1.4. It can only matter if 1.4 is advertised again to an older install within the week, and honouring the refusal is right in that case, so I accept it.

A week is a judgement. It is long enough that the prompt stops feeling like a nag and short enough that people do not drift far behind. I keep it as a static TimeSpan. With a refusal stamped six days ago the version is postponed, and with one stamped eight days ago it may be offered again. At exactly seven days the strict comparison treats the postponement as over.

The device clock can move. If it is set back after a refusal, the stored time lies in the future and a plain less-than test would keep the version quiet until the clock catches up. I require the elapsed ticks to be zero or more as well, so a stamp from the future counts as expired. The worst result is one prompt too early, which is milder than an offer that vanishes for an unknown time.

Required updates must not be touched by any of this. The rule stays that the running version is below a minimum that is present, and it is settled before either the last offered version or the stored refusal is consulted. If 1.4 was declined yesterday and the minimum rises to 1.3 today, an app at 1.2 gets the required dialog. The operating system check still applies only to required updates, with the same log text, and a failure still returns before the last-check time is removed from settings.

The method that handles the version file already reads JSON, parses versions, decides and prompts. Adding two more reasons for silence inside the nested ifs would make the order of the rules hard to see. I split it into three steps: reading the file into a small holder, deciding on a named outcome, and acting on that outcome. The marketplace identifier loop keeps its place and its handling of odd entries. Both the version log and the update log keep their texts, and I add one log line for an offer that is held back, since a silent postponement would otherwise be puzzling to diagnose.

Unparsed versions deserve care in the split. The present condition is that running is less than latest, and I negate that same expression for the up-to-date outcome instead of writing greater-or-equal, so the comparison behaves as it does now for null operands. An unreadable latest version can reach that outcome, so I check it for null before building a settings key from it. The minimum keeps its existing null test.

The optional dialog is virtual, so a subclass may replace it and never run my Not Now handler. I make recording a refusal a protected method that takes the same event arguments the dialog receives. AndroidUpdateMonitor overrides InstallLatestVersion and OperatingSystemVersionCanUpdate, and neither signature changes. The method parses the version string in the arguments again, which leaves the public arguments class alone, and does nothing if that string does not parse.

Only the button counts as a refusal. If the dialog can be closed some other way, nothing is stored and the next run may ask again, which seems fair because the user gave no answer. Within one instance a version is still offered at most once, so an app left open past the week does not repeat 1.4. The next run does that, and it keeps the present promise of not interrupting the same session twice for one version.

Tests should pin the outcomes with a monitor at 1.2 and minimum 1.1. After Not Now on 1.4, a second instance shows nothing for 1.4 and does show 1.5. With the stored ticks moved back eight days, or forward into the future, a new instance offers 1.4. A single instance offers 1.4 once and then 1.5. Raising the minimum to 1.3 opens the required dialog despite a fresh refusal, and each further check opens it again. Running at 1.4 removes the stored refusal for 1.4.

@@ -5,8 +5,9 @@
  * The completion handler parses the JSON, caches it, stamps the check time in settings and passes
  * it to HandleVersionInformation. That method chooses between an optional and a required update,
  * and ShowUpdateDialog opens the matching dialog, whose Update button calls the subclass's
- * InstallLatestVersion. A running flag and a prompted flag are shared across these calls on each
- * instance.
+ * InstallLatestVersion. A running flag and the last offered version are shared across these calls
+ * on each instance. The Not Now button stores the time of the refusal in settings, under a key for
+ * the declined version, and that version is not offered as an optional update for a week.
  */
 using System;
 using System.Net;
@@ -49,7 +50,18 @@
 		protected abstract void InstallLatestVersion (UpdateAvailableEventArgs args);
 				
 		public const string LAST_CHECK_FOR_UPDATES = "LastCheckForUpdates";
+		/// <summary>
+		/// Prefix of the settings keys that hold when an optional update was declined, in UTC ticks;
+		/// the declined version completes the key, as in "PostponedUpdate.1.4".
+		/// </summary>
+		public const string POSTPONED_UPDATE_PREFIX = "PostponedUpdate.";
 		private const string TAG = "UpdateMonitor";
+
+		/// <summary>
+		/// How long a declined version stays quiet, also across restarts; required updates are
+		/// never held back by it.
+		/// </summary>
+		static TimeSpan UPDATE_POSTPONEMENT = TimeSpan.FromDays (7);
 
 		/// <summary>
 		/// Delay between accepting a check and issuing the download; with 2 seconds, the
@@ -64,10 +76,35 @@
 		/// </summary>
 		bool is_check_for_update_running;
 		/// <summary>
-		/// Once an optional update has been offered, later checks on this instance stay silent;
-		/// required updates ignore this flag.
-		/// </summary>
-		bool have_prompted_user_about_update;
+		/// The version this instance last prompted about, or null before the first prompt. An
+		/// optional update is offered only when it is newer; required updates ignore this field.
+		/// </summary>
+		Version last_offered_version;
+
+		/// <summary>
+		/// What to do about an advertised version; only Optional and Required open a dialog.
+		/// </summary>
+		enum UpdateDecision
+		{
+			UpToDate,
+			UnsupportedOperatingSystem,
+			AlreadyOffered,
+			Postponed,
+			Optional,
+			Required
+		}
+
+		/// <summary>
+		/// The version file fields, with both versions as read and as parsed.
+		/// </summary>
+		sealed class VersionFile
+		{
+			public string[] MarketplaceIdentifiers { get; set; }
+			public string LatestVersionString { get; set; }
+			public string MinimumRequiredVersionString { get; set; }
+			public Version LatestVersion { get; set; }
+			public Version MinimumRequiredVersion { get; set; }
+		}
 		
 		public UpdateMonitor(string appId)
 		{
@@ -101,6 +138,49 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Keeps the optional update in args from being offered again until UPDATE_POSTPONEMENT has
+		/// passed. Subclasses that replace ShowUpdateAvailableDialog can call this when the user
+		/// declines.
+		/// </summary>
+		protected void PostponeUpdate (UpdateAvailableEventArgs args)
+		{
+			Version declined_version = null;
+			if (!VersionUtil.TryParse (args.LatestVersion, out declined_version)) {
+				return;
+			}
+
+			Services.Settings [GetPostponementKey (declined_version)] = DateTime.UtcNow.Ticks;
+			Log.Info (TAG, "PostponeUpdate: version {0} was declined", declined_version);
+		}
+
+		static string GetPostponementKey (Version version)
+		{
+			return POSTPONED_UPDATE_PREFIX + version;
+		}
+
+		static bool IsUpdatePostponed (Version version)
+		{
+			long declined_ticks = 0;
+			if (!Services.Settings.TryGetValue (GetPostponementKey (version), out declined_ticks)) {
+				return false;
+			}
+
+			// A negative value means the clock was set back after the refusal; the postponement
+			// then counts as over, so that it cannot last longer than intended.
+			long elapsed_ticks = DateTime.UtcNow.Ticks - declined_ticks;
+			return elapsed_ticks >= 0 && elapsed_ticks < UPDATE_POSTPONEMENT.Ticks;
+		}
+
+		static void ForgetPostponement (Version version)
+		{
+			string key = GetPostponementKey (version);
+			long declined_ticks = 0;
+			if (Services.Settings.TryGetValue (key, out declined_ticks)) {
+				Services.Settings.Remove (key);
+			}
+		}
+
 		public void CheckForUpdate ()
 		{
 			// Exceptions from the check are logged here rather than propagated to the caller.
@@ -189,7 +269,7 @@
 			}
 		}
 		
-		void HandleVersionInformation(JsonObject versionInfo)
+		static VersionFile ReadVersionFile(JsonObject versionInfo)
 		{
 			// If MarketplaceIdentifiers is missing or is not an array, the result is an empty
 			// array; entries that are not strings are skipped.
@@ -220,15 +300,30 @@
 				marketplace_identifiers = new string[0];
 			}
 
+			Version latest_version = null;
+			VersionUtil.TryParse(latest_version_string, out latest_version);
+
+			Version min_required_version = null;
+			VersionUtil.TryParse(min_required_version_string, out min_required_version);
+
+			return new VersionFile {
+				MarketplaceIdentifiers = marketplace_identifiers,
+				LatestVersionString = latest_version_string,
+				MinimumRequiredVersionString = min_required_version_string,
+				LatestVersion = latest_version,
+				MinimumRequiredVersion = min_required_version
+			};
+		}
+
+		void HandleVersionInformation(JsonObject versionInfo)
+		{
+			var version_file = ReadVersionFile(versionInfo);
+			var latest_version = version_file.LatestVersion;
+			var min_required_version = version_file.MinimumRequiredVersion;
+
 			Version running_version = null;
 			VersionUtil.TryParse(Session.AppVersion, out running_version);
-
-			Version latest_version = null;
-			VersionUtil.TryParse(latest_version_string, out latest_version);
-
-			Version min_required_version = null;
-			VersionUtil.TryParse(min_required_version_string, out min_required_version);
-			var MarketplaceIdentifiers_string = String.Join(", ", marketplace_identifiers);
+			var MarketplaceIdentifiers_string = String.Join(", ", version_file.MarketplaceIdentifiers);
 
 			Log.Info(TAG, "HandleVersionInformation: MarketplaceIdentifiers=[{0}], RunningVersion={1}, LatestVersion={2}, MinimumRequiredVersion={3}", 
 			            MarketplaceIdentifiers_string, 
@@ -236,48 +331,72 @@
 			            latest_version, 
 			            min_required_version);
 		
-			// Example: running 1.2, latest 1.4 and minimum 1.3 give a required update, while
-			// minimum 1.1 makes it optional; a running version equal to or newer than the latest
-			// does nothing.
-			if (running_version < latest_version) {
-				bool required_update_pending = (min_required_version != null) && (running_version < min_required_version);
-				
-				if (required_update_pending) {
-					// 'MinimumRequiredOperatingSystemVersion' exists and RunningOSVersion is less than it.
-					// NOT(RunningOSVersion >= MinimumRequiredOperatingSystemVersion)
-					string min_os_version_str;
-
-					// The operating system check applies only to required updates; if it fails,
-					// the method returns without prompting.
-					if (versionInfo.TryGetValue("MinimumRequiredOperatingSystemVersion", out min_os_version_str)) {
-						if (!OperatingSystemVersionCanUpdate(min_os_version_str)) {
-							Log.Info(TAG, "Ignoring update. MinimumRequiredOperatingSystemVersion: {0}", min_os_version_str);
-							return;
-						}
-					}
-
-					// Removing the timestamp means the next CheckForUpdate is not held back by the
-					// one-hour throttle while a required update is outstanding.
-					Services.Settings.Remove(LAST_CHECK_FOR_UPDATES);
-				}
-				
-				// Optional updates prompt once per instance, and required ones prompt on every
-				// check.
-				if (have_prompted_user_about_update && !required_update_pending) {
-					return;
-				}
-				
-				var args = new UpdateAvailableEventArgs(marketplace_identifiers, latest_version_string, min_required_version_string, required_update_pending);
-				Log.Info(TAG, "HandleVersionInformation: raising UpdateAvailable(update required = {0}, RunningVersion = {1}, LatestVersion = {2}, MinimumRequiredVersion = {3})",
-				            required_update_pending, 
-				            running_version,
-				            latest_version, 
-				            min_required_version);
-				
-				ThreadAssist.ProxyToMainAlways(() => ShowUpdateDialog(args));
-				// The flag is set right after the dialog is queued, not after it is shown.
-				have_prompted_user_about_update = true;
-			}
+			var decision = DecideOnUpdate(versionInfo, running_version, latest_version, min_required_version);
+			switch (decision) {
+			case UpdateDecision.UpToDate:
+				// A stored refusal is of no further use once the app has caught up with the
+				// advertised version.
+				if (latest_version != null) {
+					ForgetPostponement(latest_version);
+				}
+				return;
+			case UpdateDecision.UnsupportedOperatingSystem:
+				return;
+			case UpdateDecision.AlreadyOffered:
+			case UpdateDecision.Postponed:
+				Log.Info(TAG, "HandleVersionInformation: not prompting about {0}({1})", latest_version, decision);
+				return;
+			case UpdateDecision.Required:
+				// Removing the timestamp means the next CheckForUpdate is not held back by the
+				// one-hour throttle while a required update is outstanding.
+				Services.Settings.Remove(LAST_CHECK_FOR_UPDATES);
+				break;
+			}
+
+			bool is_update_required = decision == UpdateDecision.Required;
+			var args = new UpdateAvailableEventArgs(version_file.MarketplaceIdentifiers, version_file.LatestVersionString, version_file.MinimumRequiredVersionString, is_update_required);
+			Log.Info(TAG, "HandleVersionInformation: raising UpdateAvailable(update required = {0}, RunningVersion = {1}, LatestVersion = {2}, MinimumRequiredVersion = {3})",
+			            is_update_required,
+			            running_version,
+			            latest_version,
+			            min_required_version);
+
+			ThreadAssist.ProxyToMainAlways(() => ShowUpdateDialog(args));
+			// The version is recorded right after the dialog is queued, not after it is shown.
+			last_offered_version = latest_version;
+		}
+
+		/// <summary>
+		/// Example: running 1.2, latest 1.4 and minimum 1.3 give a required update, while minimum
+		/// 1.1 makes it optional; a running version equal to or newer than the latest is up to date.
+		/// </summary>
+		UpdateDecision DecideOnUpdate(JsonObject versionInfo, Version running_version, Version latest_version, Version min_required_version)
+		{
+			if (!(running_version < latest_version)) {
+				return UpdateDecision.UpToDate;
+			}
+
+			// Required updates are settled first, so neither an earlier prompt nor a refusal can
+			// hold them back.
+			if (min_required_version != null && running_version < min_required_version) {
+				string min_os_version_str;
+
+				// The operating system check applies only to required updates.
+				if (versionInfo.TryGetValue("MinimumRequiredOperatingSystemVersion", out min_os_version_str)
+				    && !OperatingSystemVersionCanUpdate(min_os_version_str)) {
+					Log.Info(TAG, "Ignoring update. MinimumRequiredOperatingSystemVersion: {0}", min_os_version_str);
+					return UpdateDecision.UnsupportedOperatingSystem;
+				}
+
+				return UpdateDecision.Required;
+			}
+
+			// Each optional version prompts at most once per instance.
+			if (last_offered_version != null && last_offered_version >= latest_version) {
+				return UpdateDecision.AlreadyOffered;
+			}
+
+			return IsUpdatePostponed(latest_version) ? UpdateDecision.Postponed : UpdateDecision.Optional;
 		}
 		
 		void ShowUpdateDialog(UpdateAvailableEventArgs args)
@@ -293,8 +412,8 @@
 		}
 		
 		/// <summary>
-		/// The default button installs the update, and the secondary button only dismisses the
-		/// dialog.
+		/// The default button installs the update, and the secondary button dismisses the dialog and
+		/// postpones further offers of this version.
 		/// </summary>
 		public virtual void ShowUpdateAvailableDialog (UpdateAvailableEventArgs args)
 		{
@@ -304,7 +423,8 @@
 				Activated = (o, e) => InstallLatestVersion (args)
 			});
 			button_definitions.Add (DialogButtonType.Secondary, new DialogButtonAttributes {
-				Title = Vernacular.Catalog.GetString ("Not Now")
+				Title = Vernacular.Catalog.GetString ("Not Now"),
+				Activated = (o, e) => PostponeUpdate (args)
 			});
 
 			DialogManager.Show (
